When a dialog test fails or hangs, the helper says almost nothing about why. Asking for a control that a form does not have ends in a bare null reference error, and a wrong type in a cast error that omits the field. A window nobody handles stays open silently, and a message box without the requested button is answered with its first one, unmentioned. We want failed lookups to name the form and the field, as a missing-field or invalid-cast error, and the trace output to tell what happened to each window. Which buttons get pressed and which messages are recorded must not change.

Field<T> looks the name up by reflection, calls GetValue on whatever comes back and casts the result, all in one expression. If the designer name has changed, GetField returns null and the caller gets a NullReferenceException that mentions neither the form nor the name. This is the most likely way for these tests to break, since tests reach controls by strings such as "btnSelect" and "btnCreateEquipment", which the compiler cannot check. The cast has a milder version of the same fault: its exception gives the two types but not which field was asked for.

Answer_Open has the other half of the problem. It marks each visible form as seen and then either answers it, hands it to OnForm, or, when OnForm is null, does nothing at all. If that last form is modal, the action probably never returns and the run hangs with no clue as to which window holds it. The message box branch also falls back to the first button when none carries the Answer result. The class comment documents that fallback, so it is right to keep, but a test that expects one button and gets another has no way to learn of it.

For the lookup I split the expression up and throw a MissingFieldException whose message carries the form's type, the requested name and the names of the fields that would fit T. That list usually makes a rename obvious. For the cast I keep the cast itself and wrap its InvalidCastException in another of the same type that adds the field. Testing with "is T" beforehand looks neater, but it is stricter than the cast: a boxed enum unboxes to its underlying integer type yet fails the "is" test, so a lookup that works today could start to fail.

Take a form type PipeForm with one Button field, btnSelect, and a request for Button "btnChoose". The present lines give a NullReferenceException. The new ones give "PipeForm has no field 'btnChoose', its Button fields are: btnSelect". Take next a message box titled Delete with the text "Sure?" and buttons Yes and No, while Answer is OK. Today "Sure?" goes into Messages and Yes is pressed without comment. Afterwards the same two things happen, and the trace also holds: Dialogs: MessageBoxForm 'Delete' says "Sure?", pressing Yes, no OK button.

I write to Trace as each window is met rather than collecting lines and reporting them after the action, because a hung run never reaches the end and that is the case where the lines matter most. For the same reason the message box line goes out before the click. An unhandled form is traced, not treated as an error: some tests run a second Dialogs, without OnForm, around a button click on a form they already hold, and leaving that form alone is correct there. Where trace output ends up depends on the test runner's listeners, which still has to be checked.

The message box branch reads msgbox_text and buttons through its own reflection calls, with the same null weakness. I route both through Field, so a platform whose message box names these differently fails with the field named. Field searches public and static members as well as the private instance ones, so it still finds what the narrower flags found. Null entries in the button array are still skipped, and the order of preference is the same.

A test should pin down that a missing name throws MissingFieldException with the form type and the name in its message, and that a wrong T still throws InvalidCastException, now naming the field. With a trace listener attached, it could also check the line for a fallback button and the one for a form left open. A null form still gives a NullReferenceException, since GetType is called on it first, and a private field declared in a base class still counts as missing, only now with a readable message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Runs an action while a WinForms timer answers each window it opens: message boxes are recorded and closed
     /// with the button of <see cref="Answer"/> (or their first), other forms are handed once to <see cref="OnForm"/>,
-    /// which runs from the form's message loop.
+    /// which runs from the form's message loop. Each window met is written to the trace, with what is done about it.
     /// </summary>
     internal class Dialogs
     {
@@ -29,9 +30,25 @@
 
         /// <summary>
         /// A form's private field (its controls and components), as the designer named it.
+        /// A missing field, or one of another type, fails with the form's type and the field's name.
         /// </summary>
-        public static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(form);
+        public static T Field<T>(object form, string name)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            var type = form.GetType();
+            var field = type.GetField(name, flags);
+            if (field == null)
+            {
+                var others = type.GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name);
+                throw new MissingFieldException(
+                    $"{type.Name} has no field '{name}', its {typeof(T).Name} fields are: {string.Join(", ", others)}");
+            }
+            try { return (T)field.GetValue(form); }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"{type.Name}.{name} is declared as {field.FieldType.Name}, asked for as {typeof(T).Name}", e);
+            }
+        }
 
         /// <summary>Types each text into the form's box of that name.</summary>
         public static void Type(Form form, params (string box, string text)[] fields)
@@ -49,15 +66,24 @@
             {
                 if (!form.Visible || !seen.Add(form))
                     continue;
+                var window = $"{form.GetType().Name} '{form.Text}'";
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", flags).GetValue(form));
-                    var buttons = (Button[])form.GetType().GetField("buttons", flags).GetValue(form);
-                    (buttons.FirstOrDefault(b => b != null && b.DialogResult == Answer) ?? buttons.First(b => b != null)).PerformClick();
+                    var text = Field<string>(form, "msgbox_text");
+                    Messages.Add(text);
+                    var buttons = Field<Button[]>(form, "buttons").Where(b => b != null).ToList();
+                    var button = buttons.FirstOrDefault(b => b.DialogResult == Answer) ?? buttons.First();
+                    var fallback = button.DialogResult == Answer ? "" : $", no {Answer} button";
+                    Trace.WriteLine($"Dialogs: {window} says \"{text}\", pressing {button.DialogResult}{fallback}");
+                    button.PerformClick();
                 }
                 else if (OnForm != null)
+                {
+                    Trace.WriteLine($"Dialogs: {window} handed to OnForm");
                     form.BeginInvoke(OnForm, form);
+                }
+                else
+                    Trace.WriteLine($"Dialogs: {window} left open, no OnForm is set");
             }
         }
     }
